Stylesheets can live in the Transforms folder or be embedded in the assembly, but only those in the folder can be split up reliably. When an embedded stylesheet uses xsl:include or xsl:import with a relative name, the shared part is sought in the process's working directory and the transform normally fails to load. A stylesheet in the folder cannot use an embedded shared part either. Included and imported stylesheets should be found like transforms themselves: relative to the Transforms folder, a file there winning, otherwise the embedded stylesheet of that name. Self-contained transforms must keep giving the same results.

GetTransform already has a clear lookup rule for the transform it is asked for: if a file with that name exists at transformPath, that file is loaded, and otherwise the manifest resource LorraTo.Xml.{0}.xslt is opened from the executing assembly. The trouble is that this rule stops at the first stylesheet. Anything that stylesheet pulls in through xsl:include or xsl:import is left to the framework's default resolution, which knows nothing about embedded resources.

The embedded branch is the worse of the two. It calls XmlReader.Create(str) with nothing but the stream, so the reader has an empty base URI. When the XSLT loader then meets a relative href, it has no base to combine it with, and the framework's resolver turns a bare relative name into a full path using the current directory. That directory depends on how the host process was started, so it is unrelated to either the resources or the Transforms folder.

The file branch does have a sensible base, because transform.Load(transformPath) starts from a real path. There a relative href lands next to the file. But if the shared stylesheet only ships as a resource, the load fails, so someone who overrides one transform on disk also has to copy every stylesheet it depends on.

A concrete case: an embedded Main contains an include of Common.xslt, Common is embedded too, and the Transforms folder is empty. Under the present lines the loader looks for Common.xslt in the working directory; if that is C:\Work, it tries C:\Work\Common.xslt and the load throws. Under the new lines Main's reader reports the path it would have in the folder, say C:\App\Transforms\Main.xslt, so the href becomes C:\App\Transforms\Common.xslt. No such file exists, the name is reduced to Common, and the resource LorraTo.Xml.Common.xslt is returned.

The second case is the same setup with a customised Common.xslt placed in C:\App\Transforms. Today that file is ignored unless the working directory happens to be that folder. With the new lines the href resolves to the same path, the file exists, and the base resolver opens it. The embedded Main then runs with the customised shared part, which is just the precedence GetTransform already applies to whole transforms.

The natural seam is an XmlResolver, since the XslCompiledTransform.Load overloads that take settings accept one and consult it for each include and import, nested ones as well. I derive from XmlUrlResolver rather than from XmlResolver, so that absolute addresses and ordinary files keep the standard handling and I only step in where a file is missing. The alternative of inlining included stylesheets into the text before loading would mean reimplementing import precedence, which is far too much to get right by hand.

Giving embedded stylesheets a pretend location on disk is a deliberate choice over a private URI scheme. With a separate scheme, the folder-first rule would need a translation between the two kinds of address in both directions. With the path from GetTransformFilePath as the base URI, both branches produce identical addresses for the same href, and one check in GetEntity covers both. A side effect is that a load error in an embedded stylesheet probably now mentions that path, which seems more helpful than no location.

The fallback has to be narrow. Matching on the file name alone would let an include of ..\Other\Common.xslt silently pick up the embedded Common, hiding a broken reference. So I rebuild the folder path for the candidate name and compare it with the requested one, ignoring case as Windows paths do. Since GetTransformFilePath always appends .xslt, the comparison also rejects other extensions. An include in a subfolder such as shared/Common.xslt therefore gets no embedded fallback, and it still works if the file is really there.

When neither a file nor a resource exists, GetEntity hands over to the base class, so the author gets the framework's usual failure for the missing path instead of a null stream. For the top-level transform I keep the existing branch structure on purpose. I could let the resolver open it as well and drop the if, but an unknown name would then fail with a different exception than the one XmlReader.Create raises for a null stream today. Nothing about this need justifies changing that.

Passing XsltSettings.Default keeps script blocks and the document function switched off, as they are by default in the shorter overloads. For a stylesheet with no includes or imports the resolver has nothing to add, and the compiled transform is the same. OEOrderCreator passes order XML and a transform name to TransformXml and gets an XmlDocument back; that signature stays as it is, so it only benefits if its stylesheet gets split.

There are two limits I accept. Resource names are case-sensitive while Windows file names are not, so an href of common.xslt finds Common.xslt on disk but not the embedded Common; authors need to match the case of the resource. And an embedded stylesheet that deliberately relied on a part in the working directory stops finding it. That is the intended difference, because such a dependency breaks as soon as the process starts elsewhere.

Tests should pin down the lookup order and not just that an include loads. I want an embedded transform including an embedded part, the same one with an override in the Transforms folder that visibly changes the output, and a file transform including an embedded part. A missing part should still raise an error, and so should an include that points outside the folder at a name that happens to be embedded. Running the first case with the working directory set somewhere unrelated proves that it no longer matters. The resource name itself stays in one place, a small helper used by both GetTransform and the resolver, so the two lookups cannot drift apart.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class for common transform actions.
     /// </summary>
+    /// <remarks>
+    /// A transform, and each stylesheet it includes or imports, is looked up in the transforms
+    /// folder first and among the transforms embedded in this assembly second.
+    /// </remarks>
     internal class TransformHelpers
     {
         /// <summary>
@@ -62,23 +66,27 @@
         /// </summary>
         /// <param name="name">The name of the transform to return.</param>
         /// <returns>The transform file.</returns>
+        /// <remarks>
+        /// Relative includes and imports resolve against the transforms folder, whether the
+        /// transform itself is a file in that folder or is embedded in this assembly.
+        /// </remarks>
         public static XslCompiledTransform GetTransform(string name)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
+            XmlResolver resolver = new TransformResolver();
                 string transformPath = GetTransformFilePath(name);
 
             if (System.IO.File.Exists(transformPath))
             {
-                transform.Load(transformPath);
+                transform.Load(transformPath, XsltSettings.Default, resolver);
             }
             else
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string path = string.Format("LorraTo.Xml.{0}.xslt", name);
-                using (var str = assembly.GetManifestResourceStream(path))
-                using (XmlReader xslReader = XmlReader.Create(str))
+                // The path the transform would have on disk serves as the base for its includes.
+                using (var str = OpenEmbeddedTransform(name))
+                using (XmlReader xslReader = XmlReader.Create(str, null, transformPath))
                 {
-                    transform.Load(xslReader);
+                    transform.Load(xslReader, XsltSettings.Default, resolver);
                 }
             }
 
@@ -100,6 +108,17 @@
         }
 
         /// <summary>
+        /// Opens a transform embedded in this assembly.
+        /// </summary>
+        /// <param name="transformName">The name of the transform to open.</param>
+        /// <returns>The content of the transform, or null if no such transform is embedded.</returns>
+        private static Stream OpenEmbeddedTransform(string transformName)
+        {
+            string resourceName = string.Format("LorraTo.Xml.{0}.xslt", transformName);
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
         /// Gets the transforms folder.
         /// </summary>
         /// <returns>The transforms folder.</returns>
@@ -114,5 +133,46 @@
 
             return transformFolder;
         }
+
+        /// <summary>
+        /// Resolves the stylesheets that a transform includes or imports.
+        /// </summary>
+        private class TransformResolver : XmlUrlResolver
+        {
+            /// <summary>
+            /// Opens a stylesheet, using the embedded one if the transforms folder lacks the file.
+            /// </summary>
+            /// <param name="absoluteUri">The location of the stylesheet.</param>
+            /// <param name="role">Not used.</param>
+            /// <param name="ofObjectToReturn">The type of object to return.</param>
+            /// <returns>The content of the stylesheet.</returns>
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (absoluteUri.IsFile && !System.IO.File.Exists(absoluteUri.LocalPath))
+                {
+                    string transformName = Path.GetFileNameWithoutExtension(absoluteUri.LocalPath);
+
+                    if (IsTransformFile(absoluteUri, transformName))
+                    {
+                        Stream embedded = OpenEmbeddedTransform(transformName);
+                        if (embedded != null) return embedded;
+                    }
+                }
+
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+
+            /// <summary>
+            /// Checks whether a location is that of the named transform in the transforms folder.
+            /// </summary>
+            /// <param name="uri">The location to check.</param>
+            /// <param name="transformName">The name of the transform.</param>
+            /// <returns>True if the location is that of the transform.</returns>
+            private bool IsTransformFile(Uri uri, string transformName)
+            {
+                Uri transformUri = ResolveUri(null, GetTransformFilePath(transformName));
+                return string.Equals(uri.LocalPath, transformUri.LocalPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
